The half-width check accepts text that Shift_JIS cannot hold. A Hangul syllable, for instance, is counted as the one-byte question mark that replaces it, so the check calls it half-width and the character is lost once the text is written in that encoding. Callers should be able to ask the half-width and full-width checks to refuse such text, and to find out which characters are at fault so that a message can name them. Existing calls must keep their present answers, because column validation depends on both checks.

Both width checks rest on one comparison: the number of characters in the string against the number of bytes the string takes in code page 932. IsNarrow returns true when the two numbers are equal, and IsWide when the byte count is exactly twice the character count. That is sound as long as every character really exists in the code page. The encoding object comes from plain Encoding.GetEncoding(932), however, which does not complain about a character it lacks. It swaps in a substitute and counts that instead.

The usual substitute is a question mark, which takes one byte, and one byte is precisely what IsNarrow looks for. Take the string "한". It is one character, the encoding counts one byte for the question mark, and the comparison says half-width. "A한" gives two characters and two bytes and passes as well. Neither answer is useful to someone about to store the text in Shift_JIS, since the syllable would not survive.

IsWide is less exposed. For "한" it compares two with one and returns false, which happens to be the safe answer. But code page 932 also has look-alike substitutes for some characters, and where such a substitute takes two bytes the full-width comparison would probably succeed too. The byte count alone therefore cannot promise, for either check, that the text is representable. It also cannot tell a caller why the answer was no: "한" and "a" both fail the full-width check, for quite different reasons.

The obvious fix would be to make the existing encoding strict and let both checks refuse unknown characters always. I don't want that. CSV column validation calls both checks with a single argument and acts on a false result, so a stricter default could start rejecting data that passes today. I give each check an optional requireMapped parameter that defaults to false. A direct one-argument call still compiles and runs the same comparison on the same counts.

To detect the characters I need an encoding that refuses rather than substitutes. The standard library offers this directly: GetEncoding with the same code page number and the exception fallbacks. I keep it in a second static field, StrictWideNarrowEnc, beside WideNarrowEnc. Replacing WideNarrowEnc itself would make the ordinary checks throw on input they now answer quietly. Searching the encoded bytes for a question mark is no better, because a real question mark in the text looks identical and a look-alike substitute would slip through.

A yes or no answer solves only half of the need. If a column is refused, the person correcting it wants to know which character to change, and an unfamiliar symbol in a long name is easy to miss. So the detection lives in a public method, GetUnmappedChars, which returns the offending characters as a list. The two checks simply ask whether that list has anything in it, so the refusal and the explanation cannot disagree. Each character appears once, in the order it is first met, which suits a message better than a repeated list.

The walk has to respect surrogate pairs. A rare kanji outside the basic plane occupies two char values, and testing each half by itself would report two meaningless fragments. The loop asks char.IsSurrogatePair at each position, takes both halves together when it can, and steps over the second one. An unpaired half is tested alone and reported, as it has no representation either. Under the present half-width check such a kanji probably becomes two question marks for two char values, so it passes too; with requireMapped it is refused and comes back as a single entry.

The strict encoding signals an unknown character by throwing EncoderFallbackException, and a small private helper, IsMapped, turns that into false. I catch only that type, so anything unexpected still surfaces. Testing one character at a time costs one exception for each unknown character found, repeats included. That is acceptable because the work happens only when a caller asks for it, and unknown characters should be rare in this kind of text. The alternative is to encode the whole string and resume from the index in the exception, which saves little and makes the loop harder to follow.

With the option on, "한" gives false from IsNarrow and a list holding "한" from GetUnmappedChars. "abc" is still half-width, since all three characters exist in the code page and the counts match at three. "aあ" is neither half-width nor full-width in either mode: it has two characters and three bytes, and both characters are representable, so its list is empty. The option can only turn a true into a false, never the reverse, because the new condition sits ahead of the old comparison and does nothing but return false.

Null and empty strings need a little care. Both checks already handle them in an opening branch, before any counting, and the new condition comes after that, so the option makes no difference to them. GetUnmappedChars can also be called by itself, so it returns an empty list in that case, which reads naturally as nothing to report.

One consequence deserves to be known before anyone turns the option on. Strict means an exact mapping, so characters that are at present quietly replaced by a look-alike are refused along with those that become question marks. Some dash or currency variants probably fall into that group. I think this is right, since the stored character would differ from the one typed, but it is also a reason to leave the choice to each caller. Whether CSV columns should use it is a separate decision.

A test should pin down both modes side by side: "한" half-width by default and refused with requireMapped, "abc" accepted in both, "あい" full-width in both. For the list, "한a한" should give one entry, a real "?" should give none, and a surrogate pair should give one entry of length two. Null and empty input should give an empty list. The opening summary comment describes what these helpers offer, so it should mention the new ability as well.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the application. They cover a named-mutex check that stops a second
- * instance, and Shift_JIS byte counts that tell half-width text from full-width text. They also
+ * instance, and Shift_JIS byte counts that tell half-width text from full-width text. On request
+ * the width checks refuse characters that Shift_JIS lacks, and those can be listed. The helpers also
  * include an exclusive-open test for locked files and a recursive extension filter. Two grouping
  * methods follow FileSplitInfo's rules to choose how meshes are split into output files. The mutex
  * is kept in a static field, so it stays referenced after the check.
@@ -34,6 +35,13 @@
         private static readonly Encoding WideNarrowEnc = Encoding.GetEncoding(932);
 
         /// <summary>
+        /// Shift_JISで表現できない文字の検出に使用するエンコーディング
+        /// </summary>
+        // WideNarrowEnc silently substitutes characters it lacks. This one throws instead.
+        private static readonly Encoding StrictWideNarrowEnc = Encoding.GetEncoding(
+            932, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        /// <summary>
         /// 多重起動判定に使用するmutex
         /// </summary>
         private static Mutex HeldMutex;
@@ -102,8 +110,9 @@
         /// 半角の文字列かどうかを判断します
         /// </summary>
         /// <param name="value">判断する文字列</param>
+        /// <param name="requireMapped">true: Shift_JISで表現できない文字を含む場合はfalseを返す</param>
         /// <returns>true: 指定した文字列は半角, false: 指定した文字列は全角</returns>
-        public static bool IsNarrow(String value)
+        public static bool IsNarrow(String value, bool requireMapped = false)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -117,6 +126,13 @@
             // characters and 3 bytes, which is neither narrow nor wide.
             int byteCount = WideNarrowEnc.GetByteCount(value);
 
+            // A character missing from the code page is counted as its substitute, usually a
+            // one-byte "?", so "한" would pass the comparison below.
+            if (requireMapped && GetUnmappedChars(value).Count > 0)
+            {
+                return false;
+            }
+
             if (charCount == byteCount)
             {
                 return true;
@@ -126,11 +142,62 @@
         }
 
         /// <summary>
+        /// Shift_JISで表現できない文字を取得します
+        /// </summary>
+        /// <param name="value">判断する文字列</param>
+        /// <returns>表現できない文字のリスト（出現順、重複なし）</returns>
+        public static List<string> GetUnmappedChars(string value)
+        {
+            List<string> ret = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return ret;
+            }
+
+            int index = 0;
+            while (index < value.Length)
+            {
+                // A surrogate pair is one character, so both halves are tested and listed together.
+                int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+                string letter = value.Substring(index, length);
+
+                if (!IsMapped(letter) && !ret.Contains(letter))
+                {
+                    ret.Add(letter);
+                }
+
+                index += length;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Shift_JISで表現できる文字かどうかを判断します
+        /// </summary>
+        /// <param name="letter">判断する文字</param>
+        /// <returns>true: 表現できる, false: 表現できない</returns>
+        private static bool IsMapped(string letter)
+        {
+            try
+            {
+                StrictWideNarrowEnc.GetByteCount(letter);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 全角の文字列かどうかを判断します
         /// </summary>
         /// <param name="value">判断する文字列</param>
+        /// <param name="requireMapped">true: Shift_JISで表現できない文字を含む場合はfalseを返す</param>
         /// <returns>true: 指定した文字列は全角, false: 指定した文字列は半角</returns>
-        public static bool IsWide(String value)
+        public static bool IsWide(String value, bool requireMapped = false)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -139,6 +206,12 @@
 
             int charCount = value.Length;
             int byteCount = WideNarrowEnc.GetByteCount(value);
+
+            // A substitute can take two bytes as well, so the byte count alone is not enough here.
+            if (requireMapped && GetUnmappedChars(value).Count > 0)
+            {
+                return false;
+            }
 
             // Text is wide only when every character takes two bytes, so "あい" gives 2 characters
             // and 4 bytes.
